On the pet level-up panel for an owned pet, rows whose value changes at the next level are meant to move above rows that stay the same. They do move up, but when several rows change they also swap order among themselves. If the cost and the limit both rise, the limit lands above the cost; if only the cost rises, the cost stays first. A player comparing levels has to hunt for each row. Changed rows should still come first, but both changed and unchanged rows should keep their usual order. Wording, green highlighting and the hidden third row should stay as they are.

The common layout is built in two steps that only communicate through the UI. SetCommonTexts writes titles and values straight into line1, line2 and line3, and wraps a next value in a color tag when it differs from the current one. Sort then reads those strings back through the datas grid, looks for the substring "color" in the third column, and exchanges texts between neighbouring rows until the tagged ones are on top.

The ordering fault is in the swap condition. Sort checks only whether the lower row is tagged, never whether the row above it is tagged too. A tagged row therefore climbs past every row above it that the pass reaches, including other tagged rows. The comment above Sort admits this: rows A and C changed with B unchanged end as C, A, B. It is a consequence of the loop and not a rule anyone would choose for a player.

Take a pet with id 1, mpConsume 10 going to 12, mpMax 50 staying at 50, and rate 5 going to 8. Today the first pass swaps the tagged third row with the limit row, then with the cost row. The panel ends with the ability row showing +5% and a green +8% on top, the cost row with 10 and a green 12 second, and the limit row with 50 and 50 last. The wanted result is cost, then ability, then limit, which is the same set of changed rows on top in the order they are normally listed.

A second case has no third row at all. With id 2, mpConsume 10 to 12 and mpMax 50 to 60, the default branch hides line3 and empties line3[2], so only the first two rows take part. The limit row is tagged, so it swaps above the cost row even though the cost row is tagged as well. The player sees limit then cost, whereas a level that raises only the cost shows cost then limit. In the new arrangement both levels read cost then limit.

The smallest repair would be an extra check in the inner loop that skips the swap when the upper row already contains "color". That fixes the order, because the loop then becomes an ordinary bubble sort on a yes or no key. I don't want to stop there, because the decision would still rest on searching display strings for a piece of markup. If someone changes how the highlight is written, for instance to a bold tag, the sorting silently stops working. The comparison that really matters, current against next, is already made when the texts are filled in, and then thrown away.

So I turn the flow around and keep the row contents as data until the order is settled. A small private class, LvUpRow, holds the title, the current value, the next value and a changed flag. CollectRows fills a list of these in the normal order, Sort reorders the list, and ShowRows writes it to the Text components. Markup is applied only at the last step, in SetLine, so nothing has to read it back.

Sort becomes a stable partition. It walks the list once, and each changed row is taken out and put back at the next free position near the top, tracked by insertAt. Since insertAt never exceeds the index being visited, removing and reinserting only shifts rows that have already been seen, and the loop visits each remaining row exactly once. Changed rows go in one after another, so they keep their relative order, and the unchanged ones are pushed down without overtaking each other. For the id 1 example, cost is reinserted at position 0, limit is skipped, and the ability row moves from position 2 to position 1.

I could use List.Sort with a comparison on the flag, but that sort is not guaranteed to be stable, which is exactly the property I am after. LINQ's OrderByDescending is stable and would work, yet it brings in another namespace and allocations for a list of at most three items. The short loop says what it does and only needs System.Collections.Generic for the list.

The comparisons themselves stay as they are written now: mpConsume against nextMpConsume, mpMax against mpNextMax, rate against nextRate, all with the not-equal operator on the data fields. I don't compare the formatted strings instead, since two different values could in principle format alike, and I don't want to assume the types of those fields. AddRow therefore takes a ready-made boolean next to the two strings, which leaves the type question where it already is.

The third row needs a little care. At present one switch sets its title and parent visibility, and a second switch on the same id sets the values and their visibility. The first distinguishes id 1, ids 3 and 5, id 6 and everything else, while the second groups id 6 with 3 and 5, and they have to be kept in step by hand. A single switch that passes a title key and a format to AddRateRow covers both: id 1 keeps the plus sign, the others print a plain percentage, and any other id simply adds no row.

Visibility then follows from the number of rows. ShowRows switches line3's parent and its two value objects on when there are three rows and off when there are two, which matches the outcome of the present branches. It does not depend on which row ends up in that line: with id 1 and only the rate changing, the ability row sits in line1 and the limit row fills line3, still visible. The one thing I let go is emptying line3[2] when the row is hidden. That only kept an old tag from being picked up by Sort, and Sort no longer looks at the texts, so a leftover string in a hidden object is harmless.

The datas grid has no purpose after this. It exists so that Sort can address the texts by row and column, and InitDatas exists to fill it once before the first use. I remove the grid, InitDatas and SetLine2Datas, along with the call in Show, and let SetLine take one of the serialized arrays directly. Exchange goes too, because nothing swaps texts any more. The serialized fields keep their names and types, so what is assigned in the inspector should carry over.

Because the panel is reused, CollectRows clears the list first, so going from a pet with a third row to one without it cannot leave the old row behind. Every visible text is rewritten on each Show for an owned pet, as it is today. UIPet2nd calls lvUpInfo.Show(data) and starts PlayTextEffect as a coroutine; neither signature changes, so that code needs no adjustment. Animation targets stay the same Text objects, and only the content placed in them can differ when more than one row changes.

A test should pin the order for each combination that matters: nothing changed, only the limit changed, cost and limit changed, cost and rate changed, and all three changed. The last one is telling, since today it comes out fully reversed as rate, limit, cost, and it should come out as cost, limit, rate. It should also check that the color tag appears only on next values that differ, that id 1 shows the plus sign where ids 3, 5 and 6 do not, and that showing id 1 and then id 2 leaves the third line inactive.

@@ -1,13 +1,15 @@
 /*
  * Fills the pet level-up detail panel from a PetData. Unowned pets get the unlock layout, which
- * sizes the title and content columns to fit. Owned pets get three rows of current versus next
- * values; rows whose next value changed are tagged and moved up by Sort. PlayTextEffect then walks
- * the value texts and spawns a hit effect on each visible one before invoking a callback.
+ * sizes the title and content columns to fit. Owned pets get two or three rows of current versus
+ * next values; the rows are collected, ordered by Sort with changed rows first, and then written to
+ * the texts. PlayTextEffect then walks the value texts and spawns a hit effect on each visible one
+ * before invoking a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPetLvUpInfo : MonoBehaviour
 {
@@ -29,7 +31,19 @@
     [SerializeField]
     private Text[] line3;
 
-    private Text[,] datas = new Text[3, 3];
+    /// <summary>
+    /// One row of the common layout, held as data until the row order is settled.
+    /// </summary>
+    private class LvUpRow
+    {
+        public string title;
+        public string current;
+        public string next;
+        public bool changed;
+    }
+
+    // Rows of the shown pet, from top to bottom.
+    private readonly List<LvUpRow> rows = new List<LvUpRow>();
 
     [SerializeField]
     private LayoutElement[] leTitle;
@@ -60,31 +74,7 @@
         }
         else
         {
-            InitDatas();
             SetDescCommon();
-        }
-    }
-
-    private void InitDatas()
-    { 
-        
-        // The grid of row texts is built only once; a filled first cell means it already exists.
-        if (datas[0, 0] != null)
-        {
-            return;
-        }
-        SetLine2Datas(0, line1);
-        SetLine2Datas(1, line2);
-        SetLine2Datas(2, line3);
-    }
-
-    private void SetLine2Datas(int index, Text[] line)
-    {
-        for(int i= 0 ; i < 3 ; i++)
-        {
-            // The caller supplies the row index and i is the column, so datas[row, column] refers
-            // to the same Text objects as the serialized line arrays.
-            datas[index, i] = line[i];
         }
     }
 
@@ -96,109 +86,98 @@
         descUnlock.SetActive(false);
         descCommon.SetActive(true);
 
-        SetCommonTexts();
+        CollectRows();
         Sort();
-    }
-
-    private void SetCommonTexts()
-    {
-        line1[0].text =Language.GetText("UI.Pet.Detail.Cost");
-        line1[1].text =_data.mpConsume.ToString();
-        line1[2].text =_data.nextMpConsume.ToString();
-        // A next value that differs from the current one is wrapped in a color tag, which Sort
-        // later detects.
-        if (_data.mpConsume != _data.nextMpConsume)
-        {
-            line1[2].text = string.Format("<color=#55FF00>{0}</color>", line1[2].text);
-        }
-
-        line2[0].text =Language.GetText("UI.Pet.Detail.mpLimit");
-        line2[1].text =_data.mpMax.ToString();
-        line2[2].text =_data.mpNextMax.ToString();
-        if (_data.mpMax != _data.mpNextMax)
-        {
-            line2[2].text = string.Format("<color=#55FF00>{0}</color>", line2[2].text);
-        }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Gathers the rows of the shown pet in their usual order, before Sort moves changed ones up.
+    /// </summary>
+    private void CollectRows()
+    {
+        rows.Clear();
+        AddRow("UI.Pet.Detail.Cost", _data.mpConsume.ToString(), _data.nextMpConsume.ToString(),
+            _data.mpConsume != _data.nextMpConsume);
+        AddRow("UI.Pet.Detail.mpLimit", _data.mpMax.ToString(), _data.mpNextMax.ToString(),
+            _data.mpMax != _data.mpNextMax);
         // Only ids 1, 3, 5 and 6 show a third row. Id 1 prints its values with a plus sign and the
         // others without; any other id hides the row.
         switch (id)
         {
             case 1:
-                line3[0].transform.parent.gameObject.SetActive(true) ;
-                line3[0].text =Language.GetText("UI.Pet.Detail.AbilityGoldFish");
+                AddRateRow("UI.Pet.Detail.AbilityGoldFish", "+{0}%");
                 break;
             case 3:
             case 5:
-                line3[0].transform.parent.gameObject.SetActive(true) ;
-                line3[0].text =Language.GetText("UI.Pet.Detail.Possibility");
+                AddRateRow("UI.Pet.Detail.Possibility", "{0}%");
                 break;
             case 6:
-                line3[0].transform.parent.gameObject.SetActive(true) ;
-                line3[0].text =Language.GetText("UI.Pet.Detail.AbilityShark");
-                break;
-            default:
-                line3[0].transform.parent.gameObject.SetActive(false) ;
-                break;
-        }
-        switch (id)
-        {
-            case 1:
-                line3[1].gameObject.SetActive(true) ;
-                line3[1].text =string.Format("+{0}%",_data.rate);
-                line3[2].gameObject.SetActive(true) ;
-                line3[2].text =string.Format("+{0}%",_data.nextRate);
-                if (_data.rate != _data.nextRate)
-                {
-                    line3[2].text = string.Format("<color=#55FF00>{0}</color>", line3[2].text);
-                }
-                break;
-            case 3:
-            case 5:
-            case 6:
-                line3[1].gameObject.SetActive(true) ;
-                line3[1].text =string.Format("{0}%",_data.rate);
-                line3[2].gameObject.SetActive(true) ;
-                line3[2].text = string.Format("{0}%",_data.nextRate);
-                if (_data.rate != _data.nextRate)
-                {
-                    line3[2].text = string.Format("<color=#55FF00>{0}</color>", line3[2].text);
-                }
-                break;
-            default:
-                line3[1].gameObject.SetActive(false) ;
-                line3[2].gameObject.SetActive(false) ;
-                line3[2].text = string.Empty;
+                AddRateRow("UI.Pet.Detail.AbilityShark", "{0}%");
                 break;
         } 
     }
-    /// <summary>
-    /// Bubble-style passes swap a row upward whenever its next-value cell contains "color", so
-    /// changed rows move above unchanged ones. Swaps exchange text only and don't check the upper
-    /// row, so rows A (changed), B, C (changed) end as C, A, B.
+
+    private void AddRateRow(string titleKey, string format)
+    {
+        AddRow(titleKey, string.Format(format, _data.rate), string.Format(format, _data.nextRate),
+            _data.rate != _data.nextRate);
+    }
+
+    private void AddRow(string titleKey, string current, string next, bool changed)
+    {
+        LvUpRow row = new LvUpRow();
+        row.title = Language.GetText(titleKey);
+        row.current = current;
+        row.next = next;
+        row.changed = changed;
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Moves changed rows above unchanged ones. Both groups keep the order in which they were
+    /// collected, so rows A (changed), B, C (changed) end as A, C, B.
     /// </summary>
     private void Sort()
     { 
-        for (int j = 0; j < 2; ++j)
-        {
-            for (int k = 2; k > j; --k)
-            {
-                if (!datas[k, 2].text.Contains("color"))
-                {
-                    continue;
-                }
-                for (int i = 0; i < 3; ++i)
-                {
-                    Exchange(datas[k, i], datas[k - 1, i]);
-                }
-            }
-        }
-    }
-
-    private void Exchange(Text txt0, Text txt1)
-    {
-        string temp = txt0.text;
-        txt0.text = txt1.text;
-        txt1.text = temp;
+        int insertAt = 0;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LvUpRow row = rows[i];
+            if (!row.changed)
+            {
+                continue;
+            }
+            rows.RemoveAt(i);
+            rows.Insert(insertAt, row);
+            ++insertAt;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ordered rows to the texts. The third line is hidden when there are only two rows.
+    /// </summary>
+    private void ShowRows()
+    {
+        bool hasThirdRow = rows.Count > 2;
+        line3[0].transform.parent.gameObject.SetActive(hasThirdRow);
+        line3[1].gameObject.SetActive(hasThirdRow);
+        line3[2].gameObject.SetActive(hasThirdRow);
+
+        SetLine(line1, rows[0]);
+        SetLine(line2, rows[1]);
+        if (hasThirdRow)
+        {
+            SetLine(line3, rows[2]);
+        }
+    }
+
+    private void SetLine(Text[] line, LvUpRow row)
+    {
+        line[0].text = row.title;
+        line[1].text = row.current;
+        // A next value that differs from the current one is highlighted.
+        line[2].text = row.changed ? string.Format("<color=#55FF00>{0}</color>", row.next) : row.next;
     }
 
     private void SetDescUnlock()
